The send tests only check that certain lines appear somewhere in the dispatch server's log. Nothing counts how many times a call was made, so an extra empty scan block, a stop sent twice, or stops resent on a later connect would all go unnoticed. Scan blocks are only checked for 150 scans, never at the 100 boundary. Nothing checks what a connect does with both download boxes off. The suite should count calls exactly, cover the block boundaries, show that a second connect resends nothing, and show that unchecked downloads leave local stops and customers alone.

The tests drive the communication form's send handler against a local dispatch stand-in. They judge the outcome from two sources: the stand-in's console output, captured in a StringWriter named log, and the handheld database, read through the Count helper. Every log check today except NoStatusCodes' empty-log check is an Assert.Contains on log.ToString(). That proves a line is present but says nothing about how many such lines there are.

This matters most for scan blocks. Job3 inserts 150 scans and checks that "BuildingScan 1234567/A12: 100 received, 100 accepted" and "BuildingScan 1234567/A12: 50 received, 50 accepted" both appear. The test would still pass if the sender also posted an empty third block, or posted the first hundred twice. The stop calls have the same gap. Each of FinalPickup, PlannedPickup, FinalDelivery and PlannedDelivery is checked with Contains, so a stop sent twice is invisible.

The comment in the constructor says the stand-in prints one line per call. Since the log holds one line per call, counting lines is the direct fix. I want a small instance helper, Calls, that splits log.ToString() on Environment.NewLine and counts the lines that start with a given prefix. A StringWriter writes Environment.NewLine for each WriteLine, so splitting on it gives one entry per call. I drop empty entries so a trailing newline is not counted. I match on StartsWith rather than Contains because every call line begins with the call name, and a prefix such as "BuildingScan " should not match a line where that text happens to appear further in.

The second gap is that a test connecting twice cannot tell which connect printed what. Job3's second Connect(true, false) after deleting the planned delivery runs against the same log, so anything from the first connect is still there. I add ClearLog, which sets the length of log.GetStringBuilder() to zero. I use Length = 0 rather than Clear because it works on every framework version. After the clear, a count reflects only the connect that follows. Clearing the shared builder is safe because Console.Out still points at the same StringWriter.

The four stop call names appear inline in Job3's foreach. The new tests need them too, so I move them into a static readonly array, StopCalls, next to the helpers. Job3's loop then reads from it. Inside that loop I keep the existing Contains and add an Assert.Equal(1, Calls(call + " 1234567/A12: stop ")). Job3 has exactly one stop of each combination, so each call should print exactly once. Next to the two block assertions I add Assert.Equal(2, Calls("BuildingScan 1234567/A12: ")). For 150 scans, today's assertions accept two, three or more BuildingScan lines. With the count, only exactly two pass.

In Job3's second half I call ClearLog() just before the second Connect. Afterwards I assert that no BuildingScan line and no stop call was made, in addition to the existing checks that the planned delivery is recreated from the download. That pins the claim in the existing comment, which says only the missing delivery is added: it arrives through the download, not through a resend.

For the block boundaries I prefer a Theory over more Facts. The class already uses xUnit, and every case shares the same body: start the server, insert status codes, insert n scans, connect with both downloads off. The cases then check the number of BuildingScan lines, that some block reports the expected last count, and that the scan table is empty. The data rows are 1 scan giving one block of 1, 99 giving one block of 99, 100 giving one block of 100, 101 giving two blocks with the last one of 1, and 200 giving two blocks of 100. The 100 row is the case that matters. If the loop is written as "send while count is at least zero", 100 scans would produce an extra "0 received, 0 accepted" line. The Theory then sees 2 calls where it expects 1. xUnit builds a fresh instance per data row, so each row gets its own server on its own free port, and Dispose stops it.

Next, a test that a second connect resends nothing. The setup is three scans, one completed pickup and one planned delivery. After the first Connect(false, false) the test asserts that no stop is left unsent, which matches what Job3 establishes for a successful send, and records each stop's stopid. It then clears the log, connects again, and asserts zero BuildingScan lines and zero calls for every name in StopCalls. Each stopid must still equal the one recorded. A sender that ignored the sent flag, or handed out new stopids on the second pass, would fail here. I leave out the status text and TimeSync on the second connect. The test is about what is sent, and what the form shows when there is nothing to send is a separate question.

Last, the download boxes. Job3 shows that with the customer box checked the customer list is replaced, and with the stop box checked a stop held only by the service is recreated. Nothing shows the opposite. The new test adds a planned delivery and a customer named OLD CUSTOMER, connects with both boxes off, and then deletes the delivery and its package locally, as Job3 does. A second Connect(false, false) must leave no stop and must keep OLD CUSTOMER as the only customer. The service still holds the delivery, as Job3's second half relies on. So only the unchecked box can explain why it does not come back.

The header comment describes the log as showing which calls reached the server. I extend it to name Calls and ClearLog and to say the counts after a clear cover only the second connect, so the comment stays true. Nothing else in the setup changes. FreshStart, the contract and loop, the free-port URL and Dispose are untouched, as are the three existing tests' assertions. Every existing check stays, and the new ones only narrow what counts as passing.

For 150 scans today, a log holding the 100 line, the 50 line and a stray "0 received" line passes Job3. With the change, Calls returns 3 against the expected 2 and the test fails. For a run where each stop call prints once and the scans arrive in exactly two blocks, the result is the same as before. Both counts match and all the old Contains checks still hold.

@@ -3,7 +3,9 @@
  * the server printed and what is left in the handheld database. Each test starts from
  * TestSupport.FreshStart with contract 1234567 and loop A12, so every server line reads
  * "1234567/A12". The server's console output goes into a StringWriter, so the log shows which
- * calls reached it. Dispose restores the console, stops the server only if the test started it,
+ * calls reached it; Calls counts the lines a given call printed, and ClearLog empties the log
+ * between two connects so that counts taken after it cover only the second connect. Dispose
+ * restores the console, stops the server only if the test started it,
  * and resets the settings. The unreachable-service test never starts the server, so the form's URL
  * names a port with no server on it.
  */
@@ -84,6 +86,32 @@
 		static int Count(string sql, params object[] args)
 		{
 			return new SqlStmt().ExecuteScalar(sql, args);
+		}
+
+		/// <summary>
+		/// The stand-in's calls that send one stop each, in the order Job3 checks them.
+		/// </summary>
+		static readonly string[] StopCalls = { "FinalPickup", "PlannedPickup", "FinalDelivery", "PlannedDelivery" };
+
+		/// <summary>
+		/// Counts the log lines that start with the prefix. The stand-in prints one line per call,
+		/// so this is the number of such calls that reached it.
+		/// </summary>
+		int Calls(string prefix)
+		{
+			int n = 0;
+			foreach (string line in log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+				if (line.StartsWith(prefix))
+					n++;
+			return n;
+		}
+
+		/// <summary>
+		/// Empties the log; the console still writes to it, so the next connect starts a clean log.
+		/// </summary>
+		void ClearLog()
+		{
+			log.GetStringBuilder().Length = 0;
 		}
 
 		/// <summary>
@@ -160,12 +188,17 @@
 
 			Assert.Contains("Success!", status);
 			Assert.Contains("TimeSync 1234567/A12", log.ToString());
-			// Blocks of 100, then deleted.
+			// Blocks of 100, then deleted. Exactly two blocks: no empty or repeated one.
+			Assert.Equal(2, Calls("BuildingScan 1234567/A12: "));
 			Assert.Contains("BuildingScan 1234567/A12: 100 received, 100 accepted", log.ToString());
 			Assert.Contains("BuildingScan 1234567/A12: 50 received, 50 accepted", log.ToString());
 			Assert.Equal(0, Count("SELECT count(*) FROM scan"));
-			foreach (string call in new[] { "FinalPickup", "PlannedPickup", "FinalDelivery", "PlannedDelivery" })
+			// One stop of each kind, so each call is made exactly once.
+			foreach (string call in StopCalls)
+			{
 				Assert.Contains(call + " 1234567/A12: stop ", log.ToString());
+				Assert.Equal(1, Calls(call + " 1234567/A12: stop "));
+			}
 			// After a successful send, every stop is marked sent and holds a stopid from the
 			// service, and the four ids are distinct.
 			Assert.Equal(0, Count("SELECT count(*) FROM stop WHERE sent = 0 OR stopid IS NULL"));
@@ -183,11 +216,63 @@
 			// stop download has to recreate both.
 			Exec("DELETE FROM packages WHERE stopkey = @p0", plannedDel);
 			Exec("DELETE FROM stop WHERE stopkey = @p0", plannedDel);
+			ClearLog();
 			Connect(true, false);
+			// Everything was sent by the first connect, so the second sends nothing: the delivery
+			// comes back through the stop download only.
+			Assert.Equal(0, Calls("BuildingScan "));
+			foreach (string call in StopCalls)
+				Assert.Equal(0, Calls(call + " "));
 			Assert.Equal(1, Count("SELECT count(*) FROM stop WHERE stopid = @p0 AND stoptype = 'D' AND custname = 'DEL LATER'", stopId));
 			Assert.Equal(1, Count("SELECT count(*) FROM packages p JOIN stop s ON s.stopkey = p.stopkey WHERE s.stopid = @p0 AND p.amtdue = 12.5", stopId));
 			// The count is back to four, so only the missing delivery was added.
 			Assert.Equal(4, Count("SELECT count(*) FROM stop"));
+		}
+
+		[Theory]
+		[InlineData(1, 1, 1)]
+		[InlineData(99, 1, 99)]
+		[InlineData(100, 1, 100)]
+		[InlineData(101, 2, 1)]
+		[InlineData(200, 2, 100)]
+		public void ScanBlocks_AreSentInHundredsWithoutAnEmptyBlock(int scans, int blocks, int last)
+		{
+			// At exactly 100 scans there must be no trailing "0 received" block.
+			StartServer();
+			StatusCodes();
+			Scans(scans);
+
+			Connect(false, false);
+
+			Assert.Equal(blocks, Calls("BuildingScan 1234567/A12: "));
+			Assert.Contains("BuildingScan 1234567/A12: " + last + " received, " + last + " accepted", log.ToString());
+			Assert.Equal(0, Count("SELECT count(*) FROM scan"));
+		}
+
+		[Fact]
+		public void SecondConnect_ResendsNoScansOrStops()
+		{
+			StartServer();
+			StatusCodes();
+			Scans(3);
+			int pick = AddStop("P", "PICK DONE", true);
+			int del = AddStop("D", "DEL LATER", false);
+
+			Connect(false, false);
+			Assert.Equal(0, Count("SELECT count(*) FROM stop WHERE sent = 0"));
+			int pickId = Count("SELECT stopid FROM stop WHERE stopkey = @p0", pick);
+			int delId = Count("SELECT stopid FROM stop WHERE stopkey = @p0", del);
+
+			ClearLog();
+			Connect(false, false);
+
+			// Nothing is left to send, so no block and no stop call reaches the server.
+			Assert.Equal(0, Calls("BuildingScan "));
+			foreach (string call in StopCalls)
+				Assert.Equal(0, Calls(call + " "));
+			// The stops keep the ids the service gave them the first time.
+			Assert.Equal(pickId, Count("SELECT stopid FROM stop WHERE stopkey = @p0", pick));
+			Assert.Equal(delId, Count("SELECT stopid FROM stop WHERE stopkey = @p0", del));
 		}
 
 		[Fact]
@@ -226,5 +311,29 @@
 			Assert.Equal(1, Count("SELECT count(*) FROM scan"));
 			Assert.Equal(2, Count("SELECT count(*) FROM stop WHERE sent = 0 AND stopid IS NULL"));
 		}
+
+		[Fact]
+		public void DownloadsUnchecked_KeepLocalStopsAndCustomers()
+		{
+			StartServer();
+			StatusCodes();
+			int plannedDel = AddStop("D", "DEL LATER", false);
+			Global.UpdateCustomer("OLD CUSTOMER", "9 Elm", "Ottawa", "ON", "K1A0B1");
+
+			// Sends the planned delivery, so the service now holds it.
+			Connect(false, false);
+			Assert.Equal(0, Count("SELECT count(*) FROM stop WHERE sent = 0"));
+
+			// Removed from the handheld only, as in Job3; without the stop download it must not
+			// come back.
+			Exec("DELETE FROM packages WHERE stopkey = @p0", plannedDel);
+			Exec("DELETE FROM stop WHERE stopkey = @p0", plannedDel);
+			Connect(false, false);
+
+			Assert.Equal(0, Count("SELECT count(*) FROM stop"));
+			// Without the customer download the local customer list is left as it was.
+			Assert.Equal(1, Count("SELECT count(*) FROM customer WHERE name = 'OLD CUSTOMER'"));
+			Assert.Equal(1, Count("SELECT count(*) FROM customer"));
+		}
 	}
 }
